On the received-order settings page, the Mask Test box gives no sign when the invoice number mask cannot be applied. The failure is discarded, and an administrator can go on typing samples and trust a result that has nothing to do with the mask text on screen. A blank mask gets no explanation either. The test box should take samples only when the current mask really is in force. Otherwise it should refuse input and say why: as an error for an unusable mask, as a plain hint for a blank one. Samples already typed should stay.

The page has one piece of behaviour beyond its bindings: UpdateTestMask takes InvoiceNumberMask from the view model and configures it as a regular-expression mask on txtUseMaskTest. The whole call sits in a try block whose catch holds only a "do nothing" comment. That keeps the page alive while somebody is halfway through typing a pattern, which is a sound aim, but it also throws away the one fact the administrator needs from a test box, namely that the text is not a usable mask.

The silence matters because the test box carries on looking normal. When Configure throws, nothing else on the control is touched: it stays open for typing and shows no message. It probably still holds the last mask that was accepted, though what the control keeps after a failed configuration is the library's business and I don't want to rely on it. Either way, the sample is being judged by something other than the text in the mask box, and the page gives no hint of that.

Take a concrete sequence. The mask is [A-Z]{2}\d{4} and the sample AB1234 fits it. The administrator then changes the mask to [A-Z{2}\d{4}, losing the closing bracket. I expect the library to refuse that unclosed set. Under the present lines the exception is swallowed, the box stays editable, and AB1234 still sits there looking accepted. Under the new lines the box becomes read-only, keeps AB1234, and carries an error that starts with "This invoice number mask cannot be used:" followed by the library's own reason. Restoring the bracket applies the mask, clears the error and opens the box again.

The blank mask is a second, milder case. Today an empty value is handed to MaskExpression like any other, and the administrator is left to work out why the test box does whatever it does. I treat null and the empty string as "nothing to test": the box closes for input and its tooltip says to enter a mask first. This is deliberately not an error, because leaving the mask blank is a legitimate setting and a red icon on a freshly opened page would suggest something needs mending. A mask of only spaces is not blank in this sense, since a space can be a literal in a pattern, so it goes to the library as before.

I considered checking the text with the .NET Regex class before configuring the control, since that gives a firm yes or no. The trouble is that the mask engine has its own regular-expression dialect, and the two probably disagree at the edges. A pattern the control handles well could then be reported as broken, which is worse than saying nothing. The component that will use the mask should be the judge, so I keep its exception as the signal and stop discarding it.

That shapes the code. TryApplyTestMask keeps the existing configuration, including AllowBlankInput, and reports success or the reason for failure. UpdateTestMask becomes the place that decides between three outcomes: no mask, mask applied, mask refused. SetMaskTestState writes the read-only flag, the error text and the tooltip together. Having every outcome pass through one method that sets all three matters, because a forgotten reset would leave an old error next to a good mask.

I still catch Exception broadly. The types the library can raise here are not something I want to enumerate from memory, and the present promise that the page survives any mask text has to hold. The difference is that the message now reaches the administrator. Library messages may be terse, so a sentence of our own comes first and the detail follows it.

For the closed state I prefer ReadOnly over disabling the control. A read-only editor keeps the sample legible and should still show its error icon and tooltip, while a disabled one may not show a tooltip at all. It also suits the sample: somebody editing a pattern passes through unusable versions on the way, and wiping AB1234 at each of them would force retyping. So no outcome touches the sample value, and only the ability to change it varies.

I put the error on the test box and not on the mask editor. The mask editor's value goes through a binding, and its own validation could clear an error text at a moment I do not control. The test box is where the misleading result appears, and while it is read-only the user cannot modify it, so its message should last until the next mask change. That an error text survives focus moving through a read-only editor is worth checking by hand on the running form.

The tooltip needs some care, because the designer may have given the box one already. I read it once, directly after InitializeComponent, and put it back whenever the box is open. The view model's handler is subscribed before that point, but it can only touch the controls when the mask changes, and nothing between the subscription and the capture changes it. The settings form refers to this page by its type in its configuration nodes, and neither the type nor its constructor signature changes.

The load path needs no separate treatment. UpdateTestMask already runs at the end of Load because the handler only sees later changes, so a stored mask that is blank or unusable now shows its state as soon as the page opens. I adjust the comment there, and the one at the top of the file, because both describe the call as doing nothing more than applying a mask.

A test should pin the three outcomes and the moves between them. A usable mask leaves the box editable with an empty error text and its original tooltip. An unusable one makes it read-only, with the error text set and the sample unchanged. A blank one makes it read-only with the hint and no error. The transitions matter most: going from unusable to usable and from unusable to blank must both clear the error. The unusable pattern should be one confirmed to make Configure throw, because the error depends entirely on that exception.

@@ -5,7 +5,8 @@
  * cloud icon from that same flag. The invoice number mask is the one setting that also drives
  * behaviour on the page. Whenever the view model reports a change to InvoiceNumberMask,
  * UpdateTestMask turns the current text into a regular-expression mask on the Mask Test box, so
- * sample invoice numbers can be tried against it.
+ * sample invoice numbers can be tried against it. When the mask is blank or cannot be used, the
+ * box refuses input and says why, so a sample is never tried against some other mask.
  */
 using DevExpress.Data.Mask.Internal;
 using DevExpress.XtraEditors.Mask;
@@ -38,29 +39,72 @@
             };
 
             InitializeComponent();
+
+            // Kept so that the tooltip set in the designer can return once a mask can be tested.
+            _maskTestToolTip = txtUseMaskTest.ToolTip;
         }
 
         /// <summary>
-        /// Rebuilds the test box's mask from the view model's current mask text and does nothing
-        /// else, so it can be called both on load and on every mask change.
+        /// Brings the test box in line with the view model's current mask text. It sets the whole
+        /// state of the box each time, so it can be called both on load and on every mask change.
         /// </summary>
         private void UpdateTestMask()
         {
+            var mask = _vm.InvoiceNumberMask;
+
+            if (string.IsNullOrEmpty(mask))
+            {
+                // A blank mask is a normal choice, so this is a hint and not an error.
+                SetMaskTestState(false, string.Empty, NoMaskToTestHint);
+                return;
+            }
+
+            if (TryApplyTestMask(mask, out var problem))
+            {
+                SetMaskTestState(true, string.Empty, _maskTestToolTip);
+                return;
+            }
+
+            var message = string.Format(MaskNotUsableMessage, problem);
+            SetMaskTestState(false, message, message);
+        }
+
+        /// <summary>
+        /// Puts the mask on the test box. Returns false, with the reason in problem, when the
+        /// editor does not accept the text as a mask.
+        /// </summary>
+        private bool TryApplyTestMask(string mask, out string problem)
+        {
             try
             {
-                // Any exception thrown while configuring the mask is discarded, so the page does
-                // not fail whatever text the mask box holds.
+                // Any exception thrown while configuring the mask is reported to the caller, so the
+                // page does not fail whatever text the mask box holds.
                 txtUseMaskTest.Properties.MaskSettings.Configure<MaskSettings<MaskType>.RegExp>(settings =>
                 {
-                    settings.MaskExpression = _vm.InvoiceNumberMask;
+                    settings.MaskExpression = mask;
                     // Blank input is allowed so the test box can stay empty whatever mask is set.
                     settings.AllowBlankInput = true;
                 });
+
+                problem = string.Empty;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // do nothing
+                problem = ex.Message;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the test box for input. The sample in it is left alone, so it can be
+        /// tried again once the mask has been corrected.
+        /// </summary>
+        private void SetMaskTestState(bool canTest, string errorText, string toolTip)
+        {
+            txtUseMaskTest.ReadOnly = !canTest;
+            txtUseMaskTest.ErrorText = errorText;
+            txtUseMaskTest.ToolTip = toolTip;
         }
 
         private void checkEdit2_CheckedChanged(object sender, EventArgs e)
@@ -73,6 +117,15 @@
         /// handler.
         /// </summary>
         private readonly ReceivedOrderSettingsPropertyPageViewModel _vm;
+
+        private const string NoMaskToTestHint = "Enter an invoice number mask to test sample numbers against it.";
+
+        private const string MaskNotUsableMessage = "This invoice number mask cannot be used: {0}";
+
+        /// <summary>
+        /// The test box's own tooltip, shown whenever the box is open for input.
+        /// </summary>
+        private readonly string _maskTestToolTip;
 
         /// <summary>
         /// Controls exist by now because InitializeComponent ran in the constructor, so each editor
@@ -114,7 +167,8 @@
             BindingHelper.BindTo(peClosePurchaseOrder, nameof(peClosePurchaseOrder.Visible), _vm, nameof(ReceivedOrderSettingsPropertyPageViewModel.ClosePurchaseOrderUponReceiptIsCloudManaged));
 
             // The PropertyChanged handler only reacts to later changes, so the mask loaded at
-            // start is applied to the test box here.
+            // start is applied to the test box here. A stored mask that is blank or cannot be used
+            // therefore shows as such as soon as the page opens.
             UpdateTestMask();
         }
     }
